When the server's evolution response is malformed, `EvolitionResult` fails with messages that say nothing about what was wrong. A non-numeric or out-of-range key under "items" surfaces as a bare format or overflow error. If that key is not the first one, the entries read before it have already been appended. A missing body, or an "items" value that is not an object, ends in a null reference.

In `reflectItem`, id and count lists of different lengths either fail halfway through updating the box or silently drop counts.

Bad data should fail with a clear message that names the offending entry, before any state has been changed.

`create` reads the "items" object and walks its key list. For each key it appends `int.Parse(keys[ii])` to `m_itemIDList` and the numeric value to `m_itemCountList`, then reads "po_id", "ri_id", "skilllv" and "gold". The comment inside the loop already admits that a non-numeric key makes `int.Parse` throw. That exception is the framework's generic format error. It does not say which key failed or that it came from an evolution response. A key too large for an int throws an overflow error instead, which is just as uninformative.

The worse part is the timing. The ids and counts are appended inside the loop, so by the time a bad key is met, every earlier entry is already in the public lists. Take items {"1001":3,"abc":1}. Today the lists end up as [1001] and [3], and then a format error escapes. A caller that catches the exception and keeps using the object holds half a result.

Two more paths end in a null reference with no context. The first is `json` being null, where `json.GetField` is called on nothing. The second is "items" arriving as something other than an object: `items.keys` is then probably null, and `keys.Count` fails.

For `create`, I want every entry of "items" checked before the object changes at all. I collect the parsed ids and counts into local lists. Only after the whole loop succeeds do I `AddRange` them onto `m_itemIDList` and `m_itemCountList`. This keeps the documented append behaviour, so calling `create` twice still accumulates both sets, but a failure leaves the lists exactly as they were. Parsing uses `int.TryParse` with the same default style and culture that `int.Parse(string)` uses, so every key that parses today parses the same way. Non-numeric keys and overflowing keys both become one `FormatException` whose message quotes the key and its index.

Throwing `FormatException` rather than inventing a new exception type keeps the existing failure kind for the non-numeric case, so anything catching it still works. The overflow case moves from `OverflowException` to `FormatException`. That is a visible difference, but both mean the same thing here: the key is not an item id.

The null body gets an `ArgumentNullException` for `json` with a message saying the evolution response has no body. A non-object "items" gets a `FormatException` saying so.

Because "items" is handled before the other fields, a throw there also means "po_id", "ri_id", "skilllv" and "gold" are never read. `m_evolID_P`, `m_evolID_R`, `m_skillLv` and `UserInfo.MONEY` keep their values. That was already true for the int.Parse failure. I document it now that it is deliberate. The loop comment's remark about int.Parse becomes false, so I replace it with a description of what a bad entry does now.

I considered logging and skipping bad entries instead of throwing. That would let `reflectItem` apply a partial item update to the box, which hides a server or protocol problem behind wrong inventory counts. Failing loudly before any state changes is safer. The caller creates a fresh `EvolitionResult` for each evolution and feeds it the response JSON, so an exception there stops the flow before `reflectItem` touches the box.

`reflectItem` pairs `m_itemIDList[ii]` with `m_itemCountList[ii]`, but both lists are public fields. Suppose the ids hold [1001, 1002] and the counts hold [3]. Today the first item is sent to `BoxManager.editItemSp`, and then indexing the counts throws an out-of-range error. The box is left half-updated, and the used materials are never removed. If the counts are longer than the ids, the extra counts are silently ignored. With the new check, both cases throw an `InvalidOperationException` before the first `editItemSp` call. Its message reports the two lengths and states that nothing was applied. Lists built by `create` always match, so the normal path is unchanged. I add a short summary comment to `reflectItem` so this precondition is written down.

Tests should pin down several cases. {"1001":3,"abc":1} throws a `FormatException` mentioning "abc" and index 1, leaves both lists empty, and leaves `m_evolID_P` at 0 even if "po_id" is present. A key such as "99999999999" yields the same `FormatException` rather than an overflow. A valid items object called twice still accumulates four entries from two pairs of items. A null `json` gives an `ArgumentNullException` whose parameter name is "json". Mismatched list lengths make `reflectItem` throw before any box change. Beyond these, a well-formed response must produce exactly the same lists, ids, skill level and money as today.

@@ -48,21 +48,46 @@
     /// <summary>
     /// Appends to the item lists without clearing them, so calling create twice keeps both sets.
     /// Fields missing from json leave the current values in place.
+    /// If "items" is not an object or one of its keys is not an item id, a FormatException
+    /// naming the problem is thrown before anything is appended and before any other field is
+    /// read, so the item lists, the ids, the skill level and the money total keep their values.
     /// </summary>
     public void create( JSONObject json )
     {
+        if( json == null )
+        {
+            throw new ArgumentNullException( "json", "EvolitionResult.create: the evolution response has no JSON body." );
+        }
+
         JSONObject items = json.GetField("items");
         if( items != null )
         {
 			List<String> keys = items.keys;
+            if( keys == null )
+            {
+                throw new FormatException( "EvolitionResult.create: \"items\" in the evolution response is not an object of item id to count." );
+            }
+
+            List<int> parsedIDs = new List<int>();
+            List<int> parsedCounts = new List<int>();
 
             for (int ii = 0; ii < keys.Count; ++ii)
             {
                 // Keys of "items" are item ids as text, and the values are counts; index ii of
-                // both lists refers to the same item. A non-numeric key makes int.Parse throw.
-                m_itemIDList.Add(int.Parse(keys[ii]));
-                m_itemCountList.Add( (int)items.GetField(keys[ii]).n );
+                // both lists refers to the same item. Entries are checked into local lists first
+                // so that a bad key leaves m_itemIDList and m_itemCountList untouched.
+                int itemID;
+                if( !int.TryParse( keys[ii], out itemID ) )
+                {
+                    throw new FormatException( "EvolitionResult.create: item key \"" + keys[ii] + "\" at index " + ii + " is not a valid item id." );
+                }
+
+                parsedIDs.Add( itemID );
+                parsedCounts.Add( (int)items.GetField(keys[ii]).n );
             }
+
+            m_itemIDList.AddRange( parsedIDs );
+            m_itemCountList.AddRange( parsedCounts );
         }
 
         if (json.GetField("po_id") != null)
@@ -87,8 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies the item counts read by create to the box and removes the used materials.
+    /// Throws InvalidOperationException before changing anything if the id and count lists
+    /// have different lengths.
+    /// </summary>
     public void reflectItem()
     {
+        if (m_itemIDList.Count != m_itemCountList.Count)
+        {
+            throw new InvalidOperationException("EvolitionResult.reflectItem: " + m_itemIDList.Count + " item ids but " + m_itemCountList.Count + " counts; nothing was applied.");
+        }
+
         for (int ii = 0; ii < m_itemIDList.Count; ++ii)
         {
             // ① ：アイテムIDから、アイテム種別を取得しておく
